When the clan shop list fails to load after a player's dedication has changed, the tab stays blank. On reopening, it shows the older list as if it were current and does not ask the server again until dedication changes once more. After a failed load, a list that is already loaded should come back into view, and the next opening should try again.

ShowMe hides the scroll panel by setting its alpha to 0, and then either requests the list or reveals the cached one. When it requests, it first copies the player's dedication into latestDonate and then calls RequestGet with only a success callback. So latestDonate records that a request was started, while the comparison reads it as proof that itemsData matches that dedication. On failure nothing here corrects the value, and nothing here restores the alpha.

Take a list loaded at dedication 100 and a player who now has 150. Under the present lines, opening the tab sets latestDonate to 150 and sends the request. If it fails, the panel stays at alpha 0. Opening the tab again at 150 finds itemsData set and latestDonate equal, so the list from 100 appears and no request goes out. Under the new lines latestDonate is still 100 after the failure and the old list becomes visible again. The next opening at 150 sees 100 against 150 and requests once more. If that succeeds, latestDonate becomes 150 and later openings reuse the list.

I move the assignment into onShopRequestSuccess, after the products have been parsed, so it only happens once there is a new list. The value stored is the dedication captured when the request was sent, not whatever the player has when the reply arrives, because dedication can change while the request is in flight. I prefer passing it along with the callback to keeping a second field. With two requests outstanding, each reply then carries its own value, and a late older reply leaves a mismatch that triggers another fetch. Clearing itemsData on failure would also force a retry, but it would throw away a list that is still worth showing.

The failure handler reveals the panel only if itemsData exists. On a first load that fails there is nothing to show, so the panel stays hidden, and the null check in ShowMe already makes the next opening request again. The two requesting branches do the same work, so I fold them into one condition. The donate label needs care: if dedication goes from 100 to 150, the load fails, and dedication then returns to 100, the cached branch is taken and a label set only when requesting would still read 150. I therefore set it on every show. In the ordinary cached case that writes the same number it already has. The comments on when the panel reappears also need to mention failure.

PopupClan_Panel_ClanDetails calls ShowMe with the controller when its tab is selected, and that signature does not change. It still has to be checked whether RequestGet reacts in its own way when no failure callback is given, such as by showing a message. A test should pin down three cases: a failed refetch keeps the old list visible and requests again on the next show, a failed first load stays hidden and retries, and a successful load followed by a show at the same dedication sends nothing.

@@ -1,8 +1,9 @@
 /*
  * Shows the clan shop tab: a scroll list of items bought with dedication points, plus a refresh
  * button for the clan master that spends clan dedication. ShowMe refetches the product list only
- * on the first show, or when the player's dedication has changed since the last fetch. The scroll
- * panel stays at alpha 0 until a list arrives. Both the list and refresh replies read the
+ * on the first show, or when the player's dedication has changed since the last successful fetch.
+ * The scroll panel stays at alpha 0 until a list arrives, or until a request fails while an older
+ * list is still loaded. Both the list and refresh replies read the
  * "products" array into itemsData and pass it to InfiniteScroll.
  */
 using System;
@@ -70,26 +71,20 @@
 
 		Show();
 
-		// The list is hidden first and made visible again either when a reply arrives or right
-		// away when cached data is reused.
+		// The list is hidden first and made visible again when a new list arrives, when the request
+		// fails but an older list is loaded, or right away when cached data is reused.
 		scrollView.GetComponent<UIPanel>().alpha = 0f;
 
-		if(itemsData != null){
+		int dedicate = GameManager.playerUser.player.dedicate;
+		lblDonate.text = dedicate + "[*chb]";
+
+		if(itemsData == null || latestDonate != dedicate){
+			// The reply carries the dedication it was requested for, so a failed request is retried
+			// on the next show.
+			this.controller.StartCoroutine(RequestManager.staticScript.RequestGet(GameAPI.UrlClanShopList, (string result) => onShopRequestSuccess(result, dedicate), onShopRequestFailure));
+		}else{
 			//shop clan data da khoi tao truoc do
-			if(latestDonate != GameManager.playerUser.player.dedicate) {
-				latestDonate = GameManager.playerUser.player.dedicate;
-				this.controller.StartCoroutine(RequestManager.staticScript.RequestGet(GameAPI.UrlClanShopList, onShopRequestSuccess));
-
-				lblDonate.text = GameManager.playerUser.player.dedicate + "[*chb]";
-			}else {
-				scrollView.GetComponent<UIPanel>().alpha = 1f;
-			}
-
-		}else{
-			latestDonate = GameManager.playerUser.player.dedicate;
-			this.controller.StartCoroutine(RequestManager.staticScript.RequestGet(GameAPI.UrlClanShopList, onShopRequestSuccess));
-			
-			lblDonate.text = GameManager.playerUser.player.dedicate + "[*chb]";
+			scrollView.GetComponent<UIPanel>().alpha = 1f;
 		}
 
 		// Only the clan master sees the renew button. The donate label's parent moves left to make
@@ -103,15 +98,27 @@
 	/// <summary>
 	/// Khi request danh sách shop bang thành công 
 	/// </summary>
-	private void onShopRequestSuccess(string result)
+	private void onShopRequestSuccess(string result, int requestedDonate)
 	{
 		var _data = new JSONObject(result).GetField("products");
 
 		itemsData = MzConverter.JsonToObject<List<ClanItemData>>(_data.Print(false));
+		latestDonate = requestedDonate;
 
 		refreshScrollView();
 
 		scrollView.GetComponent<UIPanel>().alpha = 1f;
+	}
+
+	/// <summary>
+	/// A failed list request shows the previous list again, if there is one. latestDonate is left
+	/// alone so that the next show requests the list again.
+	/// </summary>
+	private void onShopRequestFailure(RequestResult result)
+	{
+		if(itemsData != null){
+			scrollView.GetComponent<UIPanel>().alpha = 1f;
+		}
 	}
 
 	public void refreshScrollView()
